The artifact deal popup reads several of the game's types through their static members: the opening sound name, the input manager, the current user data and the animation name of a move type. These reads find the type by name and assume the game has already run its static constructor. If nothing has touched the type yet, the sound name can come back as null and the popup opens silently. Results should not depend on what ran earlier. Any such type must be initialised before its static members are used, even if that happens sooner than it otherwise would. Existing names and signatures stay as they are.

The clearest case is `PopupCommon.Sfx.OpenCommon`. It finds the nested class by name, finds the field on it, and copies the field's content into a local that starts at `IntPtr.Zero`. Finding a class by name does not run its static constructor, and neither the class lookup nor the field read asks for that here. If `OpenCommon` is assigned by a static constructor or a static initialiser, the read is only right once something else in the game has already caused that code to run.

The popup presenter returns this value as its `OpenSfx`, so a null there probably means a popup without its opening sound and without any error. That is an awkward failure to chase, because it vanishes as soon as another popup has used the same names first. If the field is a compile-time constant in the game, the runtime probably hands out the value regardless and the present code is fine. I can't rely on that, since nothing in the property says which kind of field it is.

Three other members enter a native type statically: the input manager on `GameInput2`, `ToUnitAnimationName` on `MoveTypeExtensions`, and `Current` on `UserData`. They go through `NativeMember.Call` with a null target. A runtime invoke probably initialises the declaring class of a static method by itself, so these are likely safe in practice, but that depends on how the call is made underneath. Asking for initialisation explicitly costs little and makes all four entries follow one rule, so I treat them together.

The tool for this is `IL2CPP.il2cpp_runtime_class_init`, from the same library that already supplies the lookups. It runs the static constructor if it has not run yet and does nothing when it has. I could call it separately at each of the four places, but all except `UserData` would then need to hold the class handle in a local, and the two expression-bodied members and the getter would all grow the same boilerplate. I prefer a small internal class, `ScenesStatics`, whose `Class` and `NestedClass` methods return a handle that is already initialised. The rule then lives where the handle is obtained, and a static entry cannot pick up the handle there without it.

The field read moves into that class too, as `ReadString`. It is the operation that depends most directly on initialisation, so I want the two to sit side by side. It also leaves `OpenCommon` as a single expression that names the class and the field. The way the value is read does not change: a local starting at zero, the same static field call, and the same conversion to a managed string.

Take the popup as the first thing to touch `Sfx`, with the field set by the static constructor. Today the local starts at zero, the field is still null, the local stays zero and `OpenCommon` returns null. With the new lines `NestedClass` finds `PopupCommon`, then `Sfx`, initialises `Sfx`, and only then is the field read, so the name the constructor assigned comes back. If `Sfx` was initialised earlier, both versions return the same string and the extra call has nothing to do.

For `ToUnitAnimationName`, the argument still goes in as the address of `moveType` and the looked-up signature is still `System.String` with `GameCommon.Table.MoveType`. If that method consults a static table, the table now exists before the method is entered however the invoke is carried out. For a move type the game already handles properly, the returned name is the same.

The edge case that needs care is a class that is not found. The class names are inferred, so a zero handle is possible, and handing zero to the initialisation call would probably bring the process down. `Initialize` therefore skips the call for `IntPtr.Zero` and returns the handle as it came. The method or field lookup then receives the same zero it receives today, and whatever it does about a missing class stays as it is. I don't want to invent a new error for that situation as part of this work.

`UserData` differs a little, because its handle is stored by the managed static constructor. Getting it through `ScenesStatics.Class` there means the native type is initialised once, before `Current` can be read for the first time. `OpenCommon`, `GameInput2` and `MoveTypeExtensions` keep looking their class up on every use as they do now, and I deliberately leave it that way, since holding on to handles is a separate question. Types reached only through an existing object have probably been initialised when that object was made, so they need nothing.

One effect is visible from outside: a native static constructor can now run at the popup's first access rather than at some later point. For sound names and lookup tables that should be harmless. For `UserData` it still has to be checked that its static constructor doesn't expect anything to be set up beforehand, although reading `Current` would probably trigger it at the same moment anyway.

A test should pin the order: for `OpenCommon`, the initialisation of `Sfx` comes before the field read, and a field filled only by that initialisation comes back as its string rather than null. A second case should show that a class that is not found is never passed to the initialisation call. The existing tests for the artifact deal screen answer native calls themselves, so whether their setup already accepts the class initialisation call has to be checked too.

@@ -4,31 +4,59 @@
 // their caller, since a global UserData would hide MoonSharp's), and the animation
 // name of an NPC's move type. No file names these types (ArtifactDealContainer, DirectorDealData and MoveTypeExtensions
 // are named after their members); native classes looked up under these names in De.Scenes.dll (inferred). Only the
-// members the parts call, looked up by name; names and values are the runtime's.
+// members the parts call, looked up by name; names and values are the runtime's. A type entered through a static member
+// is looked up with ScenesStatics, which has its static constructor run first.
 using System;
 using GameCommon.Table;
 using Il2CppInterop.Runtime;
 using MibeVik.AssetManagement;
 using UnityEngine;
 
+// Native classes of De.Scenes.dll for use through their static members. Looking a class up by name does not run its static
+// constructor, and until that has run its static fields may still be empty; so the classes given out here are initialized.
+internal static class ScenesStatics
+{
+    private const string AssemblyName = "De.Scenes.dll";
+
+    public static IntPtr Class(string nativeNamespace, string name) =>
+        Initialize(IL2CPP.GetIl2CppClass(AssemblyName, nativeNamespace, name));
+
+    public static IntPtr NestedClass(string nativeNamespace, string enclosingName, string name) =>
+        Initialize(IL2CPP.GetIl2CppNestedType(IL2CPP.GetIl2CppClass(AssemblyName, nativeNamespace, enclosingName), name));
+
+    // The class must come from one of the lookups above, so that the field has its value.
+    public static unsafe string ReadString(IntPtr nativeClass, string fieldName)
+    {
+        IntPtr value = IntPtr.Zero;
+        IL2CPP.il2cpp_field_static_get_value(IL2CPP.GetIl2CppField(nativeClass, fieldName), &value);
+        return IL2CPP.Il2CppStringToManaged(value);
+    }
+
+    // Does nothing for a class that is initialized already. A class that was not found stays zero and goes on to the
+    // member lookup as it is.
+    private static IntPtr Initialize(IntPtr nativeClass)
+    {
+        if (nativeClass != IntPtr.Zero)
+        {
+            IL2CPP.il2cpp_runtime_class_init(nativeClass);
+        }
+
+        return nativeClass;
+    }
+}
+
 public static class GameInput2
 {
-    public static GameInputManager GameInputManager => NativeMember.Wrap<GameInputManager>(NativeMember.Call(IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("De.Scenes.dll", "", "GameInput2"), false, "get_GameInputManager", "GameInputManager"), null));
+    public static GameInputManager GameInputManager =>
+        NativeMember.Wrap<GameInputManager>(NativeMember.Call(IL2CPP.GetIl2CppMethod(ScenesStatics.Class("", "GameInput2"), false, "get_GameInputManager", "GameInputManager"), null));
 }
 
 public static class PopupCommon
 {
     public static class Sfx
     {
-        public static unsafe string OpenCommon
-        {
-            get
-            {
-                IntPtr value = IntPtr.Zero;
-                IL2CPP.il2cpp_field_static_get_value(IL2CPP.GetIl2CppField(IL2CPP.GetIl2CppNestedType(IL2CPP.GetIl2CppClass("De.Scenes.dll", "", "PopupCommon"), "Sfx"), "OpenCommon"), &value);
-                return IL2CPP.Il2CppStringToManaged(value);
-            }
-        }
+        public static string OpenCommon =>
+            ScenesStatics.ReadString(ScenesStatics.NestedClass("", "PopupCommon", "Sfx"), "OpenCommon");
     }
 }
 
@@ -49,7 +77,7 @@
 public static class MoveTypeExtensions
 {
     public static unsafe string ToUnitAnimationName(this MoveType moveType) =>
-        IL2CPP.Il2CppStringToManaged(NativeMember.Call(IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("De.Scenes.dll", "", "MoveTypeExtensions"), false, "ToUnitAnimationName", "System.String", "GameCommon.Table.MoveType"), null, (IntPtr)(&moveType)));
+        IL2CPP.Il2CppStringToManaged(NativeMember.Call(IL2CPP.GetIl2CppMethod(ScenesStatics.Class("", "MoveTypeExtensions"), false, "ToUnitAnimationName", "System.String", "GameCommon.Table.MoveType"), null, (IntPtr)(&moveType)));
 }
 
 namespace De.Scenes
@@ -58,7 +86,8 @@
     {
         static UserData()
         {
-            Il2CppClassPointerStore<UserData>.NativeClassPtr = IL2CPP.GetIl2CppClass("De.Scenes.dll", "De.Scenes", "UserData");
+            // Entered through the static Current.
+            Il2CppClassPointerStore<UserData>.NativeClassPtr = ScenesStatics.Class("De.Scenes", "UserData");
         }
 
         public UserData(IntPtr pointer) : base(pointer)
